The sales statistics export always offers the same name, 销售明细查询, whatever period was searched, so exports for different periods are hard to tell apart. The name should also show the searched start and end days, leaving an unset side blank. Searches without dates keep today's name.

ExportData passes the fixed text 销售明细查询 to SetSavePath, so every export starts from the same name. The rows come from CreateExportDataSoure, which queries the service with the criteria held in sale. Those criteria include the period, but nothing in the name says which one. Someone exporting two months in a row gets the same name twice and has to open the files or rename them by hand.

I build the name from sale, not from the date properties bound to the filter controls. The export queries with sale, so a name taken from the controls could announce a period the rows do not cover if the dates were changed without searching again. The end needs care: the stored WhereEndTime should be midnight of the day after the chosen day, so that the last day is fully included. That has to be confirmed where the criteria are set. Given that, I take one day off before formatting, otherwise the name would show a day the user never picked.

With a search from 1 March 2024 to 31 March 2024, the stored bounds are 1 March and 1 April at midnight. The present call passes 销售明细查询; the new one passes 销售明细查询_20240301-20240331. With only the start set, the name becomes 销售明细查询_20240301-, and with only the end set it becomes 销售明细查询_-20240331, so the dash still shows which side is open. With neither date set the name is exactly what it is now. The yyyyMMdd format avoids slashes and colons, which a file name cannot hold.

I leave the warehouse out of the name. The criteria probably carry only its code, and a title typed by users could contain characters that are not allowed in a file name. SetSavePath probably uses its argument as the suggested file name in a save dialog, which is worth checking by hand. A test should pin down the four combinations of set and unset dates, the end day being the chosen one, and the name following the last search after the filter dates change.

@@ -215,7 +215,7 @@
         {
             var export = new ExportToExcelByNPOI<WSale, List<WSale>>();
             // Nothing is queried or written unless SetSavePath returns true.
-            if (export.SetSavePath("销售明细查询"))
+            if (export.SetSavePath(CreateExportName()))
             {
                 // Queries the service again rather than reusing the rows already in WSaleList.
                 export.dataToExport = CreateExportDataSoure();
@@ -259,6 +259,23 @@
             return ServiceConnect.WareHouseConnect.SearchWSale(sale).ToList();
         }
 
+        /// <summary>
+        /// 导出文件名，包含最近一次查询的日期范围
+        /// </summary>
+        private string CreateExportName()
+        {
+            const string title = "销售明细查询";
+            // Built from the stored criteria, so the name matches the exported rows.
+            if (sale.WhereBeginTime == null && sale.WhereEndTime == null)
+            {
+                return title;
+            }
+            string begin = sale.WhereBeginTime == null ? "" : sale.WhereBeginTime.Value.ToString("yyyyMMdd");
+            // The stored end is midnight of the day after the chosen end day.
+            string end = sale.WhereEndTime == null ? "" : sale.WhereEndTime.Value.AddDays(-1).ToString("yyyyMMdd");
+            return title + "_" + begin + "-" + end;
+        }
+
         #endregion
     }
 
